Every pixel check in these tests compares two ARGB integers. When one fails, the message holds only two negative numbers, with no clue which point was sampled, how big the bitmap was, or what the colors were. A point outside the bitmap fails with GetPixel's own exception instead of a test failure. I want one pixel assertion, shared with the other test classes, that reports the point, the bitmap size and both colors as components, and treats an out-of-range point as an ordinary failure. The tests should also sample more of the points their comments already describe.

Each pixel check today follows one pattern: take the expected color's ToArgb, call GetPixel on the bitmap, take that ToArgb, and pass both to Assert.Equal. The file's header says every test states which color a given point must land in. That is the whole method of these tests, yet the assertion records neither the point nor the colors in readable form. If the crop check at (25,20) failed because the crop landed in red, xunit would report that it expected -16776961 and got -65536. Before doing anything else, the reader has to convert both integers back to color components by hand. The coordinate and the bitmap size appear nowhere, so a test that samples two points in the same bitmap gives no hint which one failed.

There is a second weakness. GetPixel throws ArgumentOutOfRangeException for a point outside the bitmap. Several assertions rely on sizes that are checked just above them, but not all are. For example, the resize-with-aspect test casts the result and samples (150,40) right after a Size check. If a future size check were dropped or reordered, a bad coordinate would surface as an exception from System.Drawing rather than as a failed expectation about the image.

I plan a single internal static AssertPixel(expected, bitmap, x, y) beside Filled. It first asserts that x and y lie inside the bitmap, with a message naming the point and the width-by-height size. Then it reads the pixel and asserts that the ARGB values match, with a message of the form "Pixel (x,y) of the WxH bitmap: expected A,R,G,B, got A,R,G,B". A small private Describe formats a color as its four components. I use components rather than Color.Name because Name gives "Blue" for a known color but a hex string for one built with FromArgb. Also, a color read back from GetPixel is never a known color, so the two halves of the message would not match in style.

The comparison stays exactly what it is today: ToArgb against ToArgb. Moving from Assert.Equal to Assert.True with a message loosens nothing. Both fail on the same inputs, and only the report changes. I considered keeping Assert.Equal and passing formatted strings. That would make xunit print both strings, but the point and the size would still have to be worked into those strings, so it is no simpler. It would also turn a color mismatch into a string mismatch, which reads oddly. Assert.True with a user message keeps the failure about the condition itself.

Filled is already internal and static because the control tests and the image view tests build their bitmaps through it. AssertPixel follows the same visibility so those classes can adopt it later. Nothing they call today changes: Filled and TwoPageTiff keep their names, signatures and behavior.

The helper needs its own test, since a broken message would quietly defeat its purpose. On a 4x2 red bitmap, asserting red at (3,1) must pass. Asserting blue there must throw TrueException whose message contains "Pixel (3,1) of the 4x2 bitmap: expected 255,0,0,255, got 255,255,0,0". Red as A,R,G,B is 255,255,0,0 and blue is 255,0,0,255. Filled uses the default 32bpp ARGB bitmap and Graphics.Clear, so the read-back red is exact. Asserting at (4,1), one column past the last, must throw TrueException with "Pixel (4,1) lies outside the 4x2 bitmap" rather than ArgumentOutOfRangeException. TrueException lives in Xunit.Sdk, so that namespace needs an import.

With the helper in place, I convert every pixel check in the file and sample the further points the comments already promise. In the crop test, the comment says crop pixel (25,20) maps to source (235,230). By the same offset, crop (0,0) maps to source (210,210) and crop (49,39) to (259,249). Both lie in the blue quadrant, which starts at 200, so both corners must be blue. That pins the crop origin, which a single central sample cannot: a crop shifted by several pixels would still pass at (25,20).

For the plain resize to 120x60, the size check stays. I also keep the bitmap and sample it. ResizeBitmap presumably draws the whole 400x400 source scaled into the target, so the red top-left quadrant becomes the top-left 60x30. Then (10,10) must be red and (110,50) blue. Both points sit well away from the 60 and 30 boundaries, so interpolation at the seam cannot reach them. The aspect-keeping 100x100 case and the zero-width Assert.Same case stay as they are.

In the letterbox test, the comment says 400x200 into 300x300 gives 300x150 with 75-pixel bands above and below. So the bottom band spans y from 225 to 299, and (150,260) must be white as well as (150,40). For the tall case, the right band spans x from 225 to 299, so (260,150) must be white as well as (40,150). Today only one band on each side is checked, so an image that is not centered, but pushed against one edge, would pass. Checking both bands catches that.

The rotation test currently checks only sizes. I keep each rotated bitmap so I can sample its center: (15,20) for the two 30x40 quarter turns and (20,15) for the 40x30 result of the 45-degree turn. A rotation that keeps the size is probably done about the center, and the source is solid red, so the center must stay red whichever way the turn goes. I deliberately sample no corners. What fills them after a 45-degree turn depends on how the background is treated, which this file does not settle.

For the multi-page TIFF, the field's comment already says the first page is 40x30 red, and the test asserts that indices start at zero by reading index 1. Reading index 0 as well, checking its 40x30 size and sampling red, pins the other half of that claim. An off-by-one that returned the second page for both indices would otherwise pass. The existing check of page 1 at (5,5) moves to the helper unchanged.

In the TwImage test, the file-read bitmap is checked at (1,1). I add its last pixel, (39,29), so the check also covers the far edge of the 40x30 page. I leave the in-memory Assert.Same and the null result for a missing file untouched. Nothing in the image-info test samples pixels, and its return types are not plain bitmaps that I can be sure of, so it stays as it is.

Every existing size, identity and color expectation survives with the same values. The only behavioral difference visible to anyone running the suite is the failure text, plus the extra points now sampled and the helper's own test.

@@ -15,6 +15,7 @@
 using BelreTo.Utils;
 using FreeImageAPI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -39,6 +40,38 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has the expected color. A failure names the point, the
+        /// bitmap's size and both colors as A,R,G,B components instead of two bare ARGB integers,
+        /// and a point outside the bitmap fails the same way rather than throwing from GetPixel.
+        /// </summary>
+        internal static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.True(x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height,
+                $"Pixel ({x},{y}) lies outside the {bitmap.Width}x{bitmap.Height} bitmap");
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"Pixel ({x},{y}) of the {bitmap.Width}x{bitmap.Height} bitmap: expected {Describe(expected)}, got {Describe(actual)}");
+        }
+
+        private static string Describe(Color color) => $"{color.A},{color.R},{color.G},{color.B}";
+
+        [Fact]
+        public void AssertPixelNamesThePointAndBothColors()
+        {
+            Bitmap red = Filled(4, 2, Color.Red);
+            AssertPixel(Color.Red, red, 3, 1);
+
+            // Red is 255,255,0,0 and blue 255,0,0,255 in A,R,G,B order.
+            TrueException wrong = Assert.Throws<TrueException>(() => AssertPixel(Color.Blue, red, 3, 1));
+            Assert.Contains("Pixel (3,1) of the 4x2 bitmap: expected 255,0,0,255, got 255,255,0,0", wrong.Message);
+
+            // x=4 is one past the last column, so it fails as an assertion, not as GetPixel's
+            // out-of-range exception.
+            TrueException outside = Assert.Throws<TrueException>(() => AssertPixel(Color.Red, red, 4, 1));
+            Assert.Contains("Pixel (4,1) lies outside the 4x2 bitmap", outside.Message);
+        }
+
         [Fact]
         public void CropAndResizeKeepTheirSizes()
         {
@@ -50,9 +83,18 @@
             // (25,20) maps to source (235,230), inside the blue quadrant.
             Bitmap crop = TwUtil.CropImage(source, new RectangleF(210, 210, 50.7f, 40));
             Assert.Equal(new Size(50, 40), crop.Size);
-            Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(25, 20).ToArgb());
-
-            Assert.Equal(new Size(120, 60), TwUtil.ResizeBitmap(source, 120, 60).Size);
+            AssertPixel(Color.Blue, crop, 25, 20);
+            // The corners map to source (210,210) and (259,249), both inside the blue quadrant, so
+            // a shifted crop origin fails here even when the center still lands in blue.
+            AssertPixel(Color.Blue, crop, 0, 0);
+            AssertPixel(Color.Blue, crop, 49, 39);
+
+            Bitmap resized = TwUtil.ResizeBitmap(source, 120, 60);
+            Assert.Equal(new Size(120, 60), resized.Size);
+            // Scaled whole, the red quadrant becomes the top-left 60x30, so (10,10) is red and
+            // (110,50) is blue, both well clear of the seam.
+            AssertPixel(Color.Red, resized, 10, 10);
+            AssertPixel(Color.Blue, resized, 110, 50);
             // With aspect kept, a square 400x400 asked to fit 200x100 is bounded by the smaller
             // side, giving 100x100.
             Assert.Equal(new Size(100, 100), TwUtil.ResizeBitmap(source, 200, 100, true).Size);
@@ -68,23 +110,34 @@
             Image wide = TwUtil.ResizeImageWithAspect(Filled(400, 200, Color.Red), 300, 300);
             Bitmap result = (Bitmap)wide;
             Assert.Equal(new Size(300, 300), result.Size);
-            Assert.Equal(Color.White.ToArgb(), result.GetPixel(150, 40).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(150, 150).ToArgb());
-
-            // 200x400 becomes 150x300 with 75-pixel white bands at left and right, so x=40 is
-            // band.
+            AssertPixel(Color.White, result, 150, 40);
+            AssertPixel(Color.Red, result, 150, 150);
+            // The lower band spans y 225 to 299, so a picture pushed to the top instead of being
+            // centered fails at y=260.
+            AssertPixel(Color.White, result, 150, 260);
+
+            // 200x400 becomes 150x300 with 75-pixel white bands at left and right, so x=40 and
+            // x=260 are band.
             Bitmap tall = (Bitmap)TwUtil.ResizeImageWithAspect(Filled(200, 400, Color.Red), 300, 300);
-            Assert.Equal(Color.White.ToArgb(), tall.GetPixel(40, 150).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), tall.GetPixel(150, 150).ToArgb());
+            AssertPixel(Color.White, tall, 40, 150);
+            AssertPixel(Color.Red, tall, 150, 150);
+            AssertPixel(Color.White, tall, 260, 150);
         }
 
         [Fact]
         public void RotationAndProportionsFollowTheirRules()
         {
             // Quarter turns either way swap width and height; 45 degrees keeps the original 40x30.
-            Assert.Equal(new Size(30, 40), TwUtil.RotateBitmap(Filled(40, 30, Color.Red), 90).Size);
-            Assert.Equal(new Size(30, 40), TwUtil.RotateBitmap(Filled(40, 30, Color.Red), -90).Size);
-            Assert.Equal(new Size(40, 30), TwUtil.RotateBitmap(Filled(40, 30, Color.Red), 45).Size);
+            // Whichever way the turn goes, the center of a solid red bitmap stays red.
+            Bitmap quarter = TwUtil.RotateBitmap(Filled(40, 30, Color.Red), 90);
+            Assert.Equal(new Size(30, 40), quarter.Size);
+            AssertPixel(Color.Red, quarter, 15, 20);
+            Bitmap backQuarter = TwUtil.RotateBitmap(Filled(40, 30, Color.Red), -90);
+            Assert.Equal(new Size(30, 40), backQuarter.Size);
+            AssertPixel(Color.Red, backQuarter, 15, 20);
+            Bitmap eighth = TwUtil.RotateBitmap(Filled(40, 30, Color.Red), 45);
+            Assert.Equal(new Size(40, 30), eighth.Size);
+            AssertPixel(Color.Red, eighth, 20, 15);
 
             // 640*1080/1920 = 360, and 360*1920/1080 = 640.
             Assert.Equal(360, TwUtil.GetProportionalHeight(640, new Size(1920, 1080)));
@@ -98,10 +151,14 @@
             Assert.Equal(FREE_IMAGE_FORMAT.FIF_TIFF, TwUtil.GetImageFileType(TwoPageTiff));
             Assert.Equal(2, TwUtil.GetMultiPageCount(TwoPageTiff));
 
-            // Page index 1 is the second page, so indices start at zero.
+            // Page index 0 is the first page and index 1 the second, so indices start at zero.
+            Bitmap first = TwUtil.GetFromMultiPage(TwoPageTiff, 0);
+            Assert.Equal(new Size(40, 30), first.Size);
+            AssertPixel(Color.Red, first, 5, 5);
+
             Bitmap second = TwUtil.GetFromMultiPage(TwoPageTiff, 1);
             Assert.Equal(new Size(20, 10), second.Size);
-            Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(5, 5).ToArgb());
+            AssertPixel(Color.Blue, second, 5, 5);
         }
 
         [Fact]
@@ -113,7 +170,8 @@
             // With no bitmap the file path is read instead, giving the TIFF's first page.
             Bitmap fromFile = new TwImage(null, null, TwoPageTiff, 0).GetBitmap();
             Assert.Equal(new Size(40, 30), fromFile.Size);
-            Assert.Equal(Color.Red.ToArgb(), fromFile.GetPixel(1, 1).ToArgb());
+            AssertPixel(Color.Red, fromFile, 1, 1);
+            AssertPixel(Color.Red, fromFile, 39, 29);
 
             // A missing file gives null rather than an exception.
             Assert.Null(new TwImage(null, null, "/no/such/file.tif", 0).GetBitmap());
